The altered-manifest test is named for refusing and retrying, yet it only checks the refusals. It never shows that a retry recovers once the published manifest is served again. A launcher stuck on a failure message, or one that damaged the client while refusing, would still pass. The test should pin down that recovery.

`AlteredManifestIsRefusedAndRetried` serves three bad manifests through `TestSite.Serve`, calls `form.CheckForUpdates()` after each, and asserts the failure text in `form.statusLabel.Text`. The last one, an empty byte array, only gets a `Contains` check for "Manifesto de atualização vazio ou inválido.". Then the form is disposed. The part the name calls "retried" is only covered by the "Nova tentativa em 30 segundos" wording. Nothing shows that the same form, checking again, leaves the failure state.

The header comment already relies on `Serve` restoring the site file when its using block ends. That makes the gap easy to close inside the same form. I call `CheckForUpdates()` once more after the last refusal and assert the same outcome the ready test pins: the status "Arquivos verificados. Pronto para jogar." and `progressBar.Value` of 100. I considered a separate test, but using the same form is the point. It shows that state left by a refused check, such as the failure label and any partial progress, does not stick.

After the form is disposed I also assert `ClientSecurityPreflight.Verify(client)`. The full-repair test uses that call the same way. It shows that refusing the manifests changed nothing in the client folder. A fresh published client that reaches the ready status should probably pass it. I update the header comment so it says the site's restoration is what lets the manifest test check recovery.

Here is what the test ends on for the empty manifest. Today the final label contains "Manifesto de atualização vazio ou inválido." and the test stops there. With the change, a fourth check against the restored manifest must replace that text with exactly "Arquivos verificados. Pronto para jogar.", with the bar at 100. A launcher that kept the old message, or left the bar short of full, would now fail. No existing assertion changes.

@@ -4,7 +4,8 @@
  * repair, and PrepareUpdate or PrepareFullRepair returns the runner's argument list. The tests
  * then run the runner themselves with its restart target replaced by a script. TestSite.Serve
  * swaps one site file only inside its using block, so the refusal cases leave the site as
- * published. The last test checks that ReliableDownload continues from a partial file.
+ * published and the manifest test can check that a later retry on the same form recovers.
+ * The last test checks that ReliableDownload continues from a partial file.
  */
 using System;
 using System.Diagnostics;
@@ -56,7 +57,15 @@
                 using (TestSite.Serve("manifest.json", new byte[0]))
                     form.CheckForUpdates();
                 Assert.Contains("Manifesto de atualização vazio ou inválido.", form.statusLabel.Text);
+
+                // Once the published manifest is served again, the retry succeeds: the failure
+                // message is replaced by the ready status and the progress bar is full.
+                form.CheckForUpdates();
+                Assert.Equal("Arquivos verificados. Pronto para jogar.", form.statusLabel.Text);
+                Assert.Equal(100, form.progressBar.Value);
             }
+            // Refusing the altered manifests left the client folder intact.
+            Assert.True(ClientSecurityPreflight.Verify(client));
         }
 
         [Fact]
